The sales document window answers to several keyboard shortcuts, but nothing on screen tells the user they exist: they are written down only in a source comment. Someone entering quotes and invoices all day has to be told about F9, F12 or Ctrl+P by a colleague.

Pressing F1 in that window should show a short list of the shortcuts, in French, that closes easily without touching the document. On a read-only document F1 should work too, and the list should name only the keys that do something there. Existing shortcuts must behave exactly as before.

The shortcuts of this window are documented in one place, the French comment above the `KeyDown` handler. It names Ctrl+P, F9, F12 and Esc among others, and says what each does. That helps whoever reads the source, but not the person typing an invoice. Nothing in the handler reacts to a request for help, so pressing F1 in an editable document does nothing useful, and in a read-only one the handler returns at the `vm.IsReadOnly` test. The need is one of discovery: the keys exist to save time, and they save none if nobody knows them.

F1 is the natural key, because it is the usual help key on the desktop and the comment gives it no other role. I want the answer to be a small modal window owned by the document window, rather than extra text in the layout. A permanent legend would take space from the entry form and would mean touching the markup, while the key handling lives here in code. Tooltips on the buttons would be another route, but they need the mouse, which is exactly what these shortcuts are meant to avoid.

The position of the new branch matters. The present comment explains that read-only is tested after Escape, so that Escape still closes such a document while all other shortcuts are ignored. Help belongs on the same side of that test as Escape: a user who opens a locked document and finds that F9 has no effect is a likely person to press F1. So I put the F1 branch before the `vm.IsReadOnly` return, and the comment has to change with it, since "every other shortcut is ignored there" would no longer be true.

The list itself must not mislead. If a read-only document showed the full set, it would advertise keys that the handler then drops. I therefore keep the entries in a small static table, `ShortcutHelpEntries`, where each one carries its keys, its label and whether it still works on a read-only document. `ShowShortcutHelp` receives the read-only state and skips the entries that do not apply. Keys that do the same thing share a row, so F9 sits beside Enter and F12 beside Ctrl+Enter. The cost is that the table and the handler can drift apart, so I leave a remark on the table asking for them to be kept in step.

Take an editable document and press F1. Today the key passes the read-only test, matches none of the documented shortcuts, and nothing appears. With the new branch, `ShowShortcutHelp(false)` runs, all five rows are displayed and the event is marked handled. Take the same key on a read-only document: today the handler returns at `vm.IsReadOnly`; afterwards `ShowShortcutHelp(true)` shows two rows, F1 and Échap, and the first three entries are skipped.

Closing needs some care, because Escape in the document window runs `CancelCommand`. The help is a separate window with its own input, so one press of Escape there should reach its button, which has `IsCancel` set, and close only the help. I also give that button the focus when the help opens, so that Enter or the space bar closes it as well and the keyboard has a definite target. One limit remains: if Escape is held down, key repeat could reach the document window once the help is gone. I accept that, as a normal press does not do it and Escape already closes the page on its own.

The dialog is shown with `ShowDialog(this)` and its task is discarded, since nothing has to happen after it closes. Being modal, it keeps the document window from taking input while it is up, so a second F1 should not stack another copy. The existing guard on `DataContext` still comes first, so F1 does nothing when the context is not a `CreateSalesDocumentViewModel`.

One point has to be checked outside this constructor. I know that the window also has a constructor taking a `CreateSalesDocumentViewModel` directly, and that callers build the window with such an object, so overload resolution favours that one. If it wires its own keys, it will probably need the same F1 branch; the helper is private to the class and can be called from there as it stands.

A test should pin down the two lists: five rows for an editable document, two for a read-only one, with F1 handled in both cases. It should also confirm that Escape in the help leaves `CancelCommand` unexecuted, and that F9 and F12 on a read-only document are still ignored after the help has been opened and closed. The initial focus on the quantity field, set in `Opened`, is unaffected.

@@ -1,11 +1,23 @@
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Mon_Gestionnaire_Pro.ViewModels;
 
 namespace Mon_Gestionnaire_Pro.Views;
 
 public partial class CreateSalesDocumentWindow : Window
 {
+    // Rows of the F1 help; keep them in step with the KeyDown handler below.
+    // WorksReadOnly marks the shortcuts that still act on a read-only document.
+    private static readonly (string Keys, string Label, bool WorksReadOnly)[] ShortcutHelpEntries =
+    {
+        ("Entrée, F9", "Ajouter la ligne d'arbitrage", false),
+        ("Ctrl+Entrée, F12", "Valider le document", false),
+        ("Ctrl+P", "Émettre (validation + PDF + imprimer)", false),
+        ("F1", "Afficher cette aide", true),
+        ("Échap", "Fermer la page de saisie sans valider", true),
+    };
+
     /// <summary>
     /// Only this constructor wires the shortcuts and the initial focus; the parameterless one does
     /// neither.
@@ -20,6 +32,7 @@
         //   Ctrl+P        : emettre (validation + PDF + imprimer)
         //   F9            : ajouter la ligne d'arbitrage
         //   F12           : valider le document
+        //   F1            : afficher la liste des raccourcis
         //   Esc           : fermer la page de saisie sans valider
         this.KeyDown += (_, e) =>
         {
@@ -29,8 +42,14 @@
                 vm.CancelCommand.Execute(null);
                 return;
             }
-            // Read-only is tested after Escape so that Escape still closes a read-only document,
-            // while every other shortcut is ignored there.
+            if (e.Key == Key.F1)
+            {
+                ShowShortcutHelp(vm.IsReadOnly);
+                e.Handled = true;
+                return;
+            }
+            // Read-only is tested after Escape and F1 so that both still work on a read-only
+            // document, while every other shortcut is ignored there.
             if (vm.IsReadOnly) return;
 
             bool ctrl = (e.KeyModifiers & Avalonia.Input.KeyModifiers.Control) != 0;
@@ -80,4 +99,38 @@
                 vm.FocusQuantityRequested?.Invoke();
         };
     }
+
+    /// <summary>
+    /// Shows the shortcuts in a small modal window; for a read-only document, only those that
+    /// still act there.
+    /// </summary>
+    private void ShowShortcutHelp(bool readOnly)
+    {
+        var panel = new StackPanel { Margin = new Avalonia.Thickness(20), Spacing = 8 };
+        foreach (var (keys, label, worksReadOnly) in ShortcutHelpEntries)
+        {
+            if (readOnly && !worksReadOnly) continue;
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(new TextBlock { Text = keys, Width = 140 });
+            row.Children.Add(new TextBlock { Text = label });
+            panel.Children.Add(row);
+        }
+
+        // IsCancel lets Escape close the help without reaching the document window.
+        var close = new Button { Content = "Fermer", IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right };
+        panel.Children.Add(close);
+
+        var help = new Window
+        {
+            Title = "Raccourcis clavier",
+            Content = panel,
+            CanResize = false,
+            ShowInTaskbar = false,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        close.Click += (_, _) => help.Close();
+        help.Opened += (_, _) => close.Focus();
+        _ = help.ShowDialog(this);
+    }
 }
